After a successful password reset the app only shows "Password reset successfully. Hit the back button to sign in." The user then has to leave the reset panel by hand and type the new password again on the login screen. I'd like an inspector option that, on success, goes straight back to the login panel with the new password already filled in. The current behaviour should stay the default.

Today SubmitNewPasswordHelper posts the kept session id, the PIN and the new password. On a success reply it only writes a fixed message into ResetPasswordMessageText. The reset panel stays open, its PIN and password fields keep their contents, and the login password field still holds whatever was there before. Nothing in this class ever turns the reset panel off, and only SessionHelper turns the login panel on. The comment on the method also says the result is reported only in the reset panel's message text. So the user finishes a reset and still has two manual steps before they can sign in with what they just chose.

I want a public bool, ReturnToLoginAfterReset, next to m_resetPassSessionId. It defaults to false, which keeps today's behaviour: the scene setup never sets it, so existing scenes see no difference. When it is set, a success reply does several things. It copies the new password into LoginPasswordInputField and clears the PIN, new-password and verify fields. It switches ResetPasswordPanel off and LoginPanel on, and puts a short confirmation into LoginErrorText, the only text on the login panel. That field is cleared at the start of the next LoginHelper run, so the confirmation does not linger. Failures, timeouts and bad JSON keep reporting in the reset panel exactly as now.

The password copied into the login field should be the one that was actually sent. ResetPasswordNewPassField is read when the form is built, but the reply arrives after up to 5 seconds. If the field were read again at reply time, any edit made during the wait would give a login password that differs from what the server stored. So I capture it once into a local newPassword before building the form, and use that local both for the "newpassword" field and for the prefill. The value sent to the server is the same as today. I also rewrite the method's summary, because "reports the result only in the reset panel's message text" stops being true when the option is on.

The username is left alone. LoginUsernameInputField may hold a different account than the one just reset, and guessing it from the email is not something this class can do. I also do not touch SaveDataController. The stored password goes stale after a reset, but a successful login through LoginHelper already saves the fresh one. m_resetPassSessionId is left as is too, so its "holds 0 until" comment stays true.

For an example, take PIN "4821" and new password "hunter2", with a reply of {"success":true}. Today the reset panel stays up showing "Password reset successfully. Hit the back button to sign in." With the option on, the login panel appears with "hunter2" in the password field and "Password reset successfully. Please sign in." under it, and the reset fields are empty. With a reply of {"success":false,"errorMessage":"Invalid PIN"}, both settings show "Invalid PIN" in the reset panel. A test should pin both branches of the flag on a success reply, and check that the prefilled password matches what was posted even if the field changes during the wait.

@@ -392,18 +392,29 @@
     /// Holds 0 until ForgotHelper receives a success reply.
     /// </summary>
     private int m_resetPassSessionId;
-    /// <summary>
-    /// Sends the kept session id, the PIN and the new password, and reports the result only in the
-    /// reset panel's message text.
+
+    /// <summary>
+    /// When set, a successful reset goes straight back to the login panel with the new password
+    /// filled in; when clear, the reset panel asks the user to hit the back button.
+    /// </summary>
+    public bool ReturnToLoginAfterReset;
+
+    /// <summary>
+    /// Sends the kept session id, the PIN and the new password. Failures are reported in the reset
+    /// panel's message text; a success is reported there too unless ReturnToLoginAfterReset is set.
     /// </summary>
     public IEnumerator SubmitNewPasswordHelper()
     {
         ResetPasswordMessageText.text = string.Empty;
+
+        // Kept so the login field gets the password that was actually sent, even if the field is
+        // edited while the request is in flight.
+        string newPassword = ResetPasswordNewPassField.text;
 
         WWWForm form = new WWWForm();
         form.AddField("sessionid", m_resetPassSessionId);
         form.AddField("pin", ResetPasswordPINField.text);
-        form.AddField("newpassword", ResetPasswordNewPassField.text);
+        form.AddField("newpassword", newPassword);
 
         using UnityWebRequest www = UnityWebRequest.Post("https://app-server.example/appDoublePlayV2/reset/reset.php", form);
         www.timeout = 5;
@@ -427,8 +438,21 @@
 
             if (statusMessage.success)
             {
-
-                ResetPasswordMessageText.text = "Password reset successfully. Hit the back button to sign in.";
+                if (ReturnToLoginAfterReset)
+                {
+                    LoginPasswordInputField.text = newPassword;
+                    ResetPasswordPINField.text = string.Empty;
+                    ResetPasswordNewPassField.text = string.Empty;
+                    ResetPasswordVerifyPassField.text = string.Empty;
+
+                    ResetPasswordPanel.SetActive(false);
+                    LoginPanel.SetActive(true);
+                    LoginErrorText.text = "Password reset successfully. Please sign in.";
+                }
+                else
+                {
+                    ResetPasswordMessageText.text = "Password reset successfully. Hit the back button to sign in.";
+                }
             }
             else
             {
